MyPingByUDP sends a single datagram, so one lost packet reads as 0, just like a host that can't be reached. Let a caller ask for more attempts before the ping gives up. Calls that pass only host and timeout must behave as now.

MyPingByUDP resolves the host, sends one byte, and waits up to nTimeout for an answer. If Receive times out, the exception lands in the catch and the result is 0. A malformed port or a failed lookup ends in the same 0. UDP makes no promise of delivery, so a healthy server can look dead because one datagram went missing, and the caller has no way to ask for a second look.

I add an optional last parameter with a default of 1 and stop at the first answer. Averaging or taking the best of several would change what the number means and would slow down the good case, whereas here only failures cost extra time. The lookup and the port parsing stay outside the loop, since repeating them for a bad address gains nothing. The single exchange needs its own catch, otherwise the first timeout would leave the loop, so it moves into a private helper.

Each attempt opens a fresh UdpClient. Suppose the timeout is 500 and the first answer takes 620 ms: on a shared socket, the second attempt, started at 500, would pick up that late answer and report about 120. With the old socket closed, the late answer is dropped, and such a slow link still gives 0. If instead the first datagram is lost and the second is answered in 40 ms, the present lines give 0 after about 500 ms, while three allowed attempts give 40 after about 540 ms.

The worst-case wait grows to the attempts times nTimeout, so a caller that blocks on this should choose both numbers together. A count of zero or less sends nothing and gives 0. A test against a local UDP responder that ignores the first datagram should pin down 0 with the default and a positive value with two attempts; a text without a port should still give 0.

@@ -463,14 +463,33 @@
 	/// <summary>
 	/// Round trip in milliseconds of one UDP datagram to "host:port" and its answer (at least 1),
 	/// 0 when no answer comes within nTimeout milliseconds or the host can't be reached.
-	/// </summary>
-	public static int MyPingByUDP(string szHostPort, int nTimeout)
+	/// nTries: how many datagrams may go out, each with its own nTimeout, until one is answered.
+	/// </summary>
+	public static int MyPingByUDP(string szHostPort, int nTimeout, int nTries = 1)
 	{
 		try
 		{
 			string[] hp = szHostPort.Split(':');
 			int port = int.Parse(hp[1]);
 			IPAddress ip = IPAddress.Parse(gethostip(hp[0]));
+			int ms = 0;
+			for (int i = 0; i < nTries && ms == 0; ++i)
+			{
+				ms = PingOnce(ip, port, nTimeout);
+			}
+			return ms;
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
+	}
+
+	//! One datagram and its answer, on a socket of its own so that a late answer to an earlier one isn't taken for it.
+	static int PingOnce(IPAddress ip, int port, int nTimeout)
+	{
+		try
+		{
 			using (UdpClient udp = new UdpClient(ip.AddressFamily))
 			{
 				udp.Client.ReceiveTimeout = nTimeout;
